Building the pages of the form viewer spells out each page's caption twice, once for edit mode and once for viewing. The binding path and the margin are repeated, so a change to one can easily miss the other. The two edit-mode buttons for removing and adding a section repeat the same set-up too, and all of this hides the simple order of caption, fields and buttons. Please remove the repetition so that the page loop is easy to follow. What users see and can do must stay exactly as it is in both modes.

The loop over the pages does two jobs at once. It decides the order of what goes into pagesPanel, and it also configures every caption and button in full detail. The caption takes the most room: one branch for EditMode creates a TextBox, the other a TextBlock, and each ends by assigning its control to a shared variable that is then added to the panel.

What really differs between the two branches is small. The control type differs, the TextBlock has FontSize 14 while the TextBox sets no size, and the TextBox binding updates its source on PropertyChanged. The path ConfigObject.Caption.Default, the page as Source and the margin of 0, 8, 0, 2 are the same facts written twice. If someone corrects the path in one branch only, the editor and the viewer show different captions for the same page, and nothing would flag it at compile time because the path is a string.

I move the caption into its own method, which creates the binding once, lets each mode add only what is particular to it, and sets the margin once at the end. SetBinding and Margin both belong to FrameworkElement, so the common variable can have that type. FontWeight does not: TextBox and TextBlock each bring their own property, so bold stays in both initialisers. Pulling it out would need a cast or an attached property call, which is more awkward than the repetition it saves.

The update trigger needs care. A TextBox binding on Text writes back on lost focus by default, so a shared binding without the explicit trigger would quietly change when the page caption is updated during editing. I therefore set PropertyChanged on the binding in the edit branch, before it is attached, because a binding can no longer be altered once it is in use. The viewing branch leaves the trigger alone, as it does today.

The two buttons share their left alignment, the hooking up of Click and the adding to pagesPanel. They differ in text and handler, and then in one property each: the remove button carries the page in its Tag, the add button has a top margin of 10. My first thought is a helper that takes tag and margin as parameters, but then the remove button would get an explicit zero margin. A local value beats a style, so if the application has a Button style with a margin, the button would shift. Returning the button and letting each caller set its one extra property avoids that.

Setting Tag or Margin just after the button has joined the panel is harmless. Everything runs in one go on the UI thread, so neither layout nor a click can come in between. The remove handler probably reads the page back from Tag, and by the time anyone can press the button it is there.

Take a page whose default caption is "Allgemein". When viewing, the present lines give a bold TextBlock of size 14 with that text, and the new lines give the same. In edit mode both give a bold TextBox with the margin 0, 8, 0, 2 that writes each keystroke to the page. For a form with two pages, edit mode fills the panel with caption, fields and remove button twice and the add button last, seven children in all; viewing gives four. Those counts and their order are the same before and after.

A test that creates the viewer on an STA thread could pin this down: the child types and order for two pages in both modes, the caption's margin, and the update trigger of the TextBox binding. It should also check that the Tag of each remove button is its own page and that the remove button has no locally set margin. FormFieldControl calls CreatePanel on its viewer for group boxes; that method keeps its signature and its body, so group boxes need no change.

@@ -124,33 +124,16 @@
             }
             foreach (FormPage page in Form.Pages.OrderBy(p => p.Position).ToList())
             {
-                FrameworkElement caption;
-                if (EditMode)
-                {
-                    TextBox box = new TextBox() { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 8, 0, 2) };
-                    box.SetBinding(TextBox.TextProperty, new Binding("ConfigObject.Caption.Default") { Source = page, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-                    caption = box;
-                }
-                else
-                {
-                    TextBlock text = new TextBlock() { FontWeight = FontWeights.Bold, FontSize = 14, Margin = new Thickness(0, 8, 0, 2) };
-                    text.SetBinding(TextBlock.TextProperty, new Binding("ConfigObject.Caption.Default") { Source = page });
-                    caption = text;
-                }
-                pagesPanel.Children.Add(caption);
+                pagesPanel.Children.Add(CreateCaption(page));
                 pagesPanel.Children.Add(CreatePanel(page, page.Fields));
                 if (EditMode)
                 {
-                    Button delete = new Button() { Content = "Abschnitt entfernen", HorizontalAlignment = HorizontalAlignment.Left, Tag = page };
-                    delete.Click += DeletePage_Click;
-                    pagesPanel.Children.Add(delete);
+                    AddButton("Abschnitt entfernen", DeletePage_Click).Tag = page;
                 }
             }
             if (EditMode)
             {
-                Button add = new Button() { Content = "Abschnitt hinzufügen", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0) };
-                add.Click += AddPage_Click;
-                pagesPanel.Children.Add(add);
+                AddButton("Abschnitt hinzufügen", AddPage_Click).Margin = new Thickness(0, 10, 0, 0);
             }
         }
 
@@ -171,6 +154,36 @@
                 panel.InsertClipboardElement += (position) => InsertClipboard(panel, position);
             }
             return panel;
+        }
+
+        /// <summary>
+        /// The caption of a page: a text box in edit mode, plain text otherwise.
+        /// </summary>
+        private FrameworkElement CreateCaption(FormPage page)
+        {
+            Binding binding = new Binding("ConfigObject.Caption.Default") { Source = page };
+            FrameworkElement caption;
+            if (EditMode)
+            {
+                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                caption = new TextBox() { FontWeight = FontWeights.Bold };
+                caption.SetBinding(TextBox.TextProperty, binding);
+            }
+            else
+            {
+                caption = new TextBlock() { FontWeight = FontWeights.Bold, FontSize = 14 };
+                caption.SetBinding(TextBlock.TextProperty, binding);
+            }
+            caption.Margin = new Thickness(0, 8, 0, 2);
+            return caption;
+        }
+
+        private Button AddButton(string content, RoutedEventHandler click)
+        {
+            Button button = new Button() { Content = content, HorizontalAlignment = HorizontalAlignment.Left };
+            button.Click += click;
+            pagesPanel.Children.Add(button);
+            return button;
         }
 
         private FormFieldControl CreateFieldControl(FormField field)
